The zero-defect claim planning treats every study as binomial. For Poisson studies the parts count comes from (1-p)^N ≤ alpha, even though the Poisson zero-defect bound on this result uses -ln(alpha)/n. The 5% risk is also a bare literal buried in the getter. The result only reports the total sample size needed. It does not say how many more defect-free parts are still to inspect, or whether the parts already inspected demonstrate the claim. Please make the planning use the study's own model, and report the outstanding part count and whether the claim is already demonstrated.

Today `RequiredSampleSizeForZeroDefectClaim` only answers when `IsZeroDefectEstimate` is true. It takes p as the upper tail probability at `RequiredIndex * 3.0` and returns the smallest N with (1-p)^N ≤ 0.05, computed as `Math.Ceiling(Math.Log(0.05) / logOneMinusP)`. The 0.05 is a literal. Nothing in that getter looks at `Method`, so a Poisson study gets a binomial planning number. The doc comment on `ZeroDefectUpperBoundRate` says the Poisson zero-defect bound is -ln(alpha)/n. The planning number should come from the same model as that bound, or the two figures in one report rest on different assumptions.

Under Poisson, the chance of seeing no defect in N units at rate p is exp(-N·p). Requiring that to be at most alpha gives N ≥ -ln(alpha)/p. For small p the binomial and Poisson answers agree closely. The comment's example, RequiredIndex 1.33 with p ≈ 3.3e-5, gives about 91,000 parts either way. They drift apart once p grows. Take RequiredIndex 0.33. Then z = 0.99 and p ≈ 0.161. The binomial formula gives ln(0.05)/ln(0.839) ≈ 17.06, which rounds up to 18. The Poisson formula gives 2.996/0.161 ≈ 18.6, which rounds up to 19. Today a Poisson study reports 18. With the change it reports 19, and binomial studies keep 18.

I want the risk level named once. I add a private constant `ZeroDefectClaimAlpha = 0.05` beside `MinimumEventCountForReliableEstimate` and use it in both model branches. I considered making the confidence level a public init property. I decided against it because `ZeroDefectUpperBoundRate` is filled in from outside this record, probably by the calculator at 95%. A configurable level here could silently disagree with that bound, and keeping one fixed alpha avoids that. The doc comment on the upper bound currently says "Konfidenz alpha (95%)". That mixes up the risk and the confidence, so I correct it to 1-alpha with alpha = 0.05, matching the constant.

The sample-size arithmetic moves into a private helper, `ComputeRequiredSampleSizeForZeroDefectClaim`. It returns a nullable double: null when p underflows to zero, otherwise the rounded-up N for the active method. The binomial branch keeps the existing guard `1 - p == 1 ? -p : Math.Log(1 - p)`, so tiny p still does not collapse to a division by zero. The helper returns a double because the new members must respect the int overflow rule in the same way. The public getter now keeps only the `IsZeroDefectEstimate` check and the int range check, so it still returns null in exactly the cases its doc comment lists.

The outstanding count is the part a user actually acts on. `AdditionalSampleSizeForZeroDefectClaim` is `Math.Max(0, required - TotalInspected)` whenever `RequiredSampleSizeForZeroDefectClaim` has a value, and null otherwise. Alongside it, `IsZeroDefectClaimDemonstrated` is true when there were zero defects and `TotalInspected` already reaches the required N. Both are derived from the existing property rather than recomputed. That way they cannot disagree with it on the null cases: defects found, p not positive, or N above int range.

Callers stay compatible. The viewmodel and the English report read `RequiredSampleSizeForZeroDefectClaim` only when `!result.IsCapable`, and that property keeps its name, type and null behaviour. The only value a caller notices changing is the number for Poisson studies, and that change is the point. The two new members are read-only and added, not required, so the calculator's object initializer compiles unchanged.

There are edge cases to keep in mind. If RequiredIndex is zero or negative, p is at least one half. In the Poisson branch the formula stays finite. In the binomial branch p = 1 drives the log to negative infinity and the quotient to zero, exactly as today. A very large RequiredIndex underflows p to 0, and every zero-defect member stays null or false as before. Because `IsZeroDefectClaimDemonstrated` is false whenever defects were found, it does not contradict `IsAllDefectiveEstimate` or the small-sample warning.

I also update the German doc comment on the required sample size so it states both conditions: (1-p)^N ≤ alpha for Binomial and exp(-N·p) ≤ alpha for Poisson. The worked example about 91,000 parts stays next to the arithmetic it describes, inside the helper. The comment about p underflowing for a very large RequiredIndex also stays there, because it is still true.

Tests should pin down several cases. For RequiredIndex 0.33 with zero defects, the binomial result is 18 and the Poisson result is 19. With zero defects in 10 parts, binomial, the additional count is 8 and the claim is not demonstrated. At 18 or more parts, binomial, the additional count is 0 and the claim is demonstrated. When defects were found, all three members are null or false. A RequiredIndex large enough to underflow p gives null.

@@ -7,6 +7,7 @@
 public sealed record AttributeCapabilityResult
 {
     private const int MinimumEventCountForReliableEstimate = 5;
+    private const double ZeroDefectClaimAlpha = 0.05;
 
     public required AttributeCapabilityMethod Method { get; init; }
     public required int TotalInspected { get; init; }
@@ -33,7 +34,7 @@
             : TotalDefects < MinimumEventCountForReliableEstimate || TotalInspected - TotalDefects < MinimumEventCountForReliableEstimate);
 
     /// <summary>
-    /// Bei 0 Fehlern: mit Konfidenz alpha (95%) obere Grenze des wahren Fehleranteils
+    /// Bei 0 Fehlern: mit Konfidenz 1-alpha (95%, alpha = 0.05) obere Grenze des wahren Fehleranteils
     /// (Binomial: ≈ 1 - alpha^(1/n), Clopper-Pearson, exakt; Poisson: -ln(alpha)/n).
     /// Null, wenn mindestens ein Fehler gefunden wurde.
     /// </summary>
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Fuer den Claim "Anteil ≤ RequiredIndex*3Sigma" auf Basis von 0 Fehlern bei n=TotalInspected:
-    /// minimaler Stichprobenumfang N mit P(keine defekten Teile) = (1-p)^N ≤ alpha, p = normcdf(-RequiredIndex*3).
+    /// minimaler Stichprobenumfang N mit P(keine defekten Teile) ≤ alpha (alpha = 0.05), p = normcdf(-RequiredIndex*3).
+    /// Binomial: (1-p)^N ≤ alpha; Poisson: exp(-N*p) ≤ alpha, also N ≥ -ln(alpha)/p.
     /// Null, wenn nicht gerade "0 Fehler" als Ergebnis vorliegt, p nicht groesser 0 ist oder N den int-Bereich uebersteigt.
     /// </summary>
     public int? RequiredSampleSizeForZeroDefectClaim
@@ -58,18 +60,8 @@
                 return null;
             }
 
-            double p = NormalDistribution.UpperTailProbability(RequiredIndex * 3.0);
-            // p is 0 once the tail probability underflows for a very large RequiredIndex.
-            if (p <= 0)
-            {
-                return null;
-            }
-
-            // Example: RequiredIndex 1.33 gives z = 3.99 and p ≈ 3.3e-5, so N ≈ 2.996 / 3.3e-5,
-            // about 91,000 parts.
-            double logOneMinusP = 1 - p == 1 ? -p : Math.Log(1 - p);
-            double requiredSampleSize = Math.Ceiling(Math.Log(0.05) / logOneMinusP);
-            if (requiredSampleSize > int.MaxValue)
+            if (ComputeRequiredSampleSizeForZeroDefectClaim() is not double requiredSampleSize ||
+                requiredSampleSize > int.MaxValue)
             {
                 return null;
             }
@@ -78,5 +70,43 @@
         }
     }
 
+    /// <summary>
+    /// Weitere fehlerfreie Teile, die zusaetzlich zu TotalInspected noch geprueft werden muessen,
+    /// damit der Claim belegt ist. 0, wenn TotalInspected bereits ausreicht.
+    /// Null in denselben Faellen wie RequiredSampleSizeForZeroDefectClaim.
+    /// </summary>
+    public int? AdditionalSampleSizeForZeroDefectClaim =>
+        RequiredSampleSizeForZeroDefectClaim is int required
+            ? Math.Max(0, required - TotalInspected)
+            : null;
+
+    /// <summary>
+    /// True, wenn 0 Fehler bei TotalInspected den Claim bereits mit Konfidenz 1-alpha belegen.
+    /// </summary>
+    public bool IsZeroDefectClaimDemonstrated =>
+        RequiredSampleSizeForZeroDefectClaim is int required && TotalInspected >= required;
+
+    private double? ComputeRequiredSampleSizeForZeroDefectClaim()
+    {
+        double p = NormalDistribution.UpperTailProbability(RequiredIndex * 3.0);
+        // p is 0 once the tail probability underflows for a very large RequiredIndex.
+        if (p <= 0)
+        {
+            return null;
+        }
+
+        double logAlpha = Math.Log(ZeroDefectClaimAlpha);
+        if (Method == AttributeCapabilityMethod.Poisson)
+        {
+            // Poisson: P(0 Fehler) = exp(-N*p) ≤ alpha, also N ≥ -ln(alpha)/p.
+            return Math.Ceiling(-logAlpha / p);
+        }
+
+        // Example: RequiredIndex 1.33 gives z = 3.99 and p ≈ 3.3e-5, so N ≈ 2.996 / 3.3e-5,
+        // about 91,000 parts.
+        double logOneMinusP = 1 - p == 1 ? -p : Math.Log(1 - p);
+        return Math.Ceiling(logAlpha / logOneMinusP);
+    }
+
     public required IReadOnlyList<AttributeCapabilitySubgroup> Subgroups { get; init; }
 }
